SwitchMotorcycle packs three jobs into one dense method: choosing the front index (wrapping round the row or clamping at the last bike), working out each bike's place behind the front, and setting the body's z for that place. The wrap-around is written twice in two different forms. The shorter form is only correct because of a bound that is set a few lines earlier, and nothing at that line says so. The row logic should read as separate, named steps, with one wrap-around rule used everywhere. The resulting positions and the returned index must stay exactly as they are today.

Today SwitchMotorcycle does all of its work in one body. It reads the count of preview slots. It then computes the front index in a single ternary: with loop it uses (motorcycleIndex % count + count) % count, and without it uses Mathf.Min(motorcycleIndex, count - 1). Next it walks every slot, skips the empty ones, and computes a place as (i - front + count) % count. Finally it sets the body's local z inside the loop, either to the body's mReadyZ for place 0 or to place * kSpacingZ.

Two of those expressions do the same thing, taking an index round the ends of the row, but they are written differently. The front-index form is fully general and handles any negative value. The place form only adds count once. It never goes wrong, but only because front is at most count - 1: in loop mode that follows from the modulo, and without loop it follows from the Mathf.Min. So i - front + count is always at least 1. That is a non-local argument. Anyone changing how the front is chosen would have to rediscover it. This is the weakness I want to remove.

My plan is to give the row one wrap rule, a private method that takes an index round the ends using the general form, and to use it both for the front in loop mode and for each bike's place. Choosing the front becomes its own small method, so the loop-versus-clamp decision sits on its own lines instead of in a ternary next to the loop. Standing a bike at its place becomes a static helper that takes the preview and the place. It holds the transform read, the ready-z-or-spacing choice and the write-back. SwitchMotorcycle itself then reads as three steps: choose the front, and for each filled slot, stand it at its wrapped distance from the front.

I considered a smaller version that only tidies the place expression into the general form inline. That would still leave the same formula written out twice, and the method would still mix index arithmetic with transform handling. The scene also does its own wrap-around arithmetic on selectIndex when it walks the previews, which suggests the row arithmetic is something worth naming once in this class. I am not touching the scene's arithmetic, though. Its expressions stay as they are, and the previews array it indexes keeps the same contents and order.

Positions and the return value must come out exactly as before. Take a row of three filled slots and SwitchMotorcycle(-1, true). Today front is (-1 % 3 + 3) % 3 = 2, and the places are (0 - 2 + 3) % 3 = 1, (1 - 2 + 3) % 3 = 2 and (2 - 2 + 3) % 3 = 0. So slot 0 stands at z 100, slot 1 at z 200, slot 2 at its mReadyZ, and 2 is returned. With the new lines, the wrap of -1 is 2, the wrap of -2 is (-2 % 3 + 3) % 3 = 1, the wrap of -1 is again 2 and the wrap of 0 is 0. These are the same places, the same z values and the same returned index.

Without loop, take SwitchMotorcycle(5, false) on the same row. Both the old and new lines clamp to Mathf.Min(5, 2) = 2, and the places follow as above. Because the place is now always taken through the general wrap, and the old expression was always non-negative before its modulo, the two agree for every front that either branch can produce. Here the argument no longer needs the bound at all.

There is one odd case that I leave alone on purpose. Without loop, a negative index is not clamped from below. SwitchMotorcycle(-1, false) on three slots gives front -1, and the old places are (0 + 1 + 3) % 3 = 1, 2 and 0. Slot 2 therefore ends up in front while -1 is returned. Under the new lines the wraps of 1, 2 and 3 are 1, 2 and 0, which is identical. Changing that is a behaviour fix, not a simplification, and the doc comment only promises stopping at the last motorcycle, so I keep the result as it is.

An empty row must also behave the same. With loop, the old code divides by zero when computing the front, before the loop runs. The new code reaches the same modulo by zero inside the wrap, called from the front method before any slot is touched, so the exception is the same and is raised at the same point. Without loop, the clamp gives Mathf.Min(index, -1), the loop runs zero times, and that value is returned, as today.

Empty slots are still skipped. The old code used a continue on null. The new loop only places a slot when it is not null, which keeps the same set of bodies moved. The count that the loop bound reads is the slot array's length, as before. The constructor and the public accessors are untouched, and SwitchMotorcycle keeps its signature and its summary, which remains accurate. The new helpers are private, so nothing outside depends on their names.

The helpers get short summaries in the file's style, one per method. The summary on the placing helper restates what SwitchMotorcycle already does: place 0 at the body's ready z, and every other place that many spacings behind. The constant's own comment about the bike behind the front standing beyond 72 stays true, because place 1 still gets 100.

A test should pin the positions down for cases beyond the plain forward switch that the garage test already covers, which looks at the slot behind the front. Calling with -1 and loop on should put the last slot at its ready z, the first at one spacing and the second at two, and return count - 1. Calling with an index past the end and loop off should return count - 1 and lay the row out the same way. A case with one null slot in the middle should show that its neighbours still get places counted from the front, as today.

@@ -83,21 +83,49 @@
     /// </summary>
     public int SwitchMotorcycle(int motorcycleIndex, bool loop)
     {
-        int count = this.mPreviewMotorcycles.Length;
-        int front = loop ? (motorcycleIndex % count + count) % count : Mathf.Min(motorcycleIndex, count - 1);
-        for (int i = 0; i < count; i++)
+        int front = this.FrontIndex(motorcycleIndex, loop);
+        for (int i = 0; i < this.mPreviewMotorcycles.Length; i++)
         {
             PreviewMotorcycle previewMotorcycle = this.mPreviewMotorcycles[i];
-            if (previewMotorcycle == null)
+            if (previewMotorcycle != null)
             {
-                continue;
+                PlaceMotorcycle(previewMotorcycle, this.Wrap(i - front));
             }
-            int place = (i - front + count) % count;
-            Transform body = previewMotorcycle.ccMotorcycleBody_Transform;
-            Vector3 position = body.localPosition;
-            position.z = place == 0 ? previewMotorcycle.ccMotorcycleBody.mReadyZ : place * kSpacingZ;
-            body.localPosition = position;
         }
         return front;
     }
+
+    /// <summary>
+    /// The index that SwitchMotorcycle brings to the front: round the row with loop, otherwise
+    /// no further than the last motorcycle.
+    /// </summary>
+    private int FrontIndex(int motorcycleIndex, bool loop)
+    {
+        if (loop)
+        {
+            return this.Wrap(motorcycleIndex);
+        }
+        return Mathf.Min(motorcycleIndex, this.mPreviewMotorcycles.Length - 1);
+    }
+
+    /// <summary>
+    /// An index of the row taken round its ends: -1 is the last motorcycle, Length the first.
+    /// </summary>
+    private int Wrap(int index)
+    {
+        int count = this.mPreviewMotorcycles.Length;
+        return (index % count + count) % count;
+    }
+
+    /// <summary>
+    /// Stands the motorcycle at its place along the row: place 0, the front, at its body's ready z,
+    /// every other place that many spacings behind.
+    /// </summary>
+    private static void PlaceMotorcycle(PreviewMotorcycle previewMotorcycle, int place)
+    {
+        Transform body = previewMotorcycle.ccMotorcycleBody_Transform;
+        Vector3 position = body.localPosition;
+        position.z = place == 0 ? previewMotorcycle.ccMotorcycleBody.mReadyZ : place * kSpacingZ;
+        body.localPosition = position;
+    }
 }
